Choosing the watermark picture file is awkward when the picture sits in a local folder. The only way to fill the file name box is to type the full path or click through the open-file dialog. Dragging an image from the file explorer onto the box does nothing and shows the no-drop cursor.

Users should be able to drop a single PNG, JPG or BMP file onto the file name box while the picture location is Local, and have its full path taken over as the picture file name. Drops that don't fit, such as several files, other file types, missing files or the Vault location, should be refused, leaving the box unchanged.

Today the picture file name reaches TempConfig.PictureFileName only through tbPictureFileName. TextBoxPictureFileName_TextChanged copies whatever text the box holds. That text comes from typing, from UpdateValuesBySaveConfig, or from ButtonPicturePath_Click. For the Local location, ButtonPicturePath_Click calls SelectFileInLocalFolder. For Vault, it calls SelectFileInVaultFolder, which only shows an information box. The designer section wires TextChanged on the text box and nothing else, so AllowDrop keeps its default of false. Dragging a file from the shell onto the box therefore shows the refusal cursor, and nothing happens.

The missing piece is drag-and-drop on the one field where a path is expected. This is the file picture panel's own job: getting a usable picture path into the working copy. A drop gives the same full path the open-file dialog would give, without the detour.

I want the accepted drops to match what the dialog steers toward. The filter in SelectFileInLocalFolder names three picture patterns, *.png, *.jpg and *.bmp, plus an "All files" entry. The dialog is a deliberate choice, so allowing anything there is fine. A drop is much easier to do by accident, so I limit it to the three picture extensions. I keep them in a private static readonly array, DroppablePictureExtensions, next to the other state of the class. I also put a comment beside the filter string so the two lists are kept in step. I leave the filter text itself alone, so the dialog looks exactly as before.

The core check lives in one helper, GetDroppedPictureFile, taking the drag's IDataObject. DragEnter and DragDrop both call it, so the cursor feedback and the real drop can never disagree. It returns null in five cases: TempConfig.FileLocation is not FileLocations.Local; the data has no DataFormats.FileDrop; the dropped list is missing or does not hold exactly one path; the extension is not one of the three, compared ordinally and ignoring case; or System.IO.File.Exists says the file is not there. Otherwise it returns the path unchanged. IDataObject, DataFormats and DragDropEffects come from System.Windows.Forms, and System.Linq is already imported for Any, so no new using is needed.

The Local-only rule follows ButtonPicturePath_Click. That handler switches on TempConfig.FileLocation, opens a local dialog only for Local, and treats Vault as something that cannot yet be browsed. A local path dropped while Vault is selected would store a value the Vault branch never expects. The same applies to NA, which the button handler rejects. Reading the location from TempConfig rather than from the combo matches the button handler, and the combo handler keeps the two in sync anyway.

For error handling I follow the file's layering. The helper wraps any failure in an Exception built from Resources.UnableSelectFileInLocalFolder, with the type name, method name and DisplayName. That is exactly how SelectFileInLocalFolder wraps its own errors, so no new resource text is needed. The handlers catch and show Resources.ErrorDuringChangeValueOfMessage with lbPicturePath.Text, just as TextBoxPictureFileName_TextChanged does. DragEnter also sets the effect to None in its catch, so a failure never leaves a copy cursor showing.

DragDrop only assigns tbPictureFileName.Text. I deliberately do not write TempConfig.PictureFileName there. The TextChanged handler already copies the text into TempConfig, and using that one path means a drop behaves like any other edit. If the dropped path equals the current text, no TextChanged fires, which is harmless because TempConfig already holds it.

I considered letting the whole gbPictureLocation group box accept drops. That would spread drop handling across controls that have nothing to do with a path, and the target would be unclear to the user. I also considered accepting several files and taking the first one. Silently dropping the others is surprising, so a multi-file drag is refused outright.

A tempting shortcut is to accept any FileDrop and let the user sort it out, since typed text gets no checks either. But a drop is a strong signal that the user means "use this file". Refusing it at DragEnter, where the cursor tells the user before they let go, is better than storing a PDF path that fails much later when the watermark is written. The existence check costs one file-system call per DragEnter or DragDrop event, which is negligible.

The designer section needs three lines on tbPictureFileName: AllowDrop set to true, and DragEnter and DragDrop wired to the new handlers next to the existing TextChanged wiring. WinForms keeps the effect chosen in DragEnter for the following DragOver events, so no DragOver handler is needed.

Two comments change to stay true. The summary on TextBoxPictureFileName_TextChanged says every edit goes into TempConfig "with no check that the file exists". A dropped path is now checked before it reaches the box, so the summary names drops as a source and limits the no-check remark to typed text. The filter comment in SelectFileInLocalFolder gains the pointer to the extension array.

Here are two examples with Local selected. Dropping C:\pics\logo.PNG, an existing file, today gives the refusal cursor, and both the box and TempConfig.PictureFileName keep their old value. With the change, GetExtension gives ".PNG", which matches ".png" ignoring case, File.Exists is true, and DragEnter shows the copy cursor. DragDrop sets the box to C:\pics\logo.PNG, and TextChanged stores the same string in TempConfig.PictureFileName. Dropping C:\docs\report.pdf, or dropping logo.png and banner.png together, is refused both today and after the change. The difference is that the refusal is now a deliberate decision of the helper rather than a side effect of AllowDrop being false. With Vault selected, even C:\pics\logo.png is refused, and the box keeps its value.

None of this touches the public surface used elsewhere. The constructor signature, FormatsChanged, ValidateValues, GetValues and UpdateFormats stay as they are, and GetValues still returns the live TempConfig. ValidateValues still returns true. This feature only makes it easier to enter a good path and does not start rejecting saved configurations.

A test should build the control with a core and a config whose FileLocation is Local. It should then pass a DataObject carrying DataFormats.FileDrop with one existing temporary .png path to the helper and expect that path back. It should expect null for a .txt file, a non-existent .bmp path, a two-element array, and the same valid path after switching the location to Vault. An upper-case extension such as .JPG must still be accepted, and after a drop, GetValues should report the dropped path as PictureFileName.

@@ -84,6 +84,12 @@
         /// reference, and the combo is rebuilt from the new list.
         /// </summary>
         private List<PaperFormat> Formats { get; set; }
+
+        /// <summary>
+        /// File extensions accepted when a picture file is dropped on the file name box. They match
+        /// the picture patterns of the local file dialog filter.
+        /// </summary>
+        private static readonly string[] DroppablePictureExtensions = { ".png", ".jpg", ".bmp" };
         #endregion
 
         #region Inizialize SettingControl
@@ -397,14 +403,55 @@
         }
 
         /// <summary>
-        /// Each edit, typed or set in code, copies the whole text into TempConfig.PictureFileName,
-        /// with no check that the file exists.
+        /// Each edit, typed, dropped or set in code, copies the whole text into
+        /// TempConfig.PictureFileName. Typed text gets no check that the file exists.
         /// </summary>
         private void TextBoxPictureFileName_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 this.TempConfig.PictureFileName = this.tbPictureFileName.Text;
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format(Resources.ErrorDuringChangeValueOfMessage, this.lbPicturePath.Text, ex.Message), "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single existing picture file while the file location is
+        /// Local. Every other drag is refused.
+        /// </summary>
+        private void TextBoxPictureFileName_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = this.GetDroppedPictureFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                Messages.ShowErrorMessageBox(string.Format(Resources.ErrorDuringChangeValueOfMessage, this.lbPicturePath.Text, ex.Message), "");
+            }
+        }
+
+        /// <summary>
+        /// Puts the full path of an accepted dropped file into the text box. A refused drop leaves
+        /// the text box unchanged.
+        /// </summary>
+        private void TextBoxPictureFileName_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string filePath = this.GetDroppedPictureFile(e.Data);
+
+                if (filePath == null)
+                {
+                    return;
+                }
+
+                // Setting Text raises TextChanged, whose handler copies the path into TempConfig.
+                this.tbPictureFileName.Text = filePath;
             }
             catch (Exception ex)
             {
@@ -654,7 +701,8 @@
                     fileDialog.Title = Resources.SelectWatermarkPicture;
 
                     // The filter string lists pairs of display text and pattern separated by '|'.
-                    // With the default FilterIndex of 1, PNG files are shown first.
+                    // With the default FilterIndex of 1, PNG files are shown first. The picture
+                    // patterns match DroppablePictureExtensions, so the two are kept in step.
                     fileDialog.Filter = "PNG files (*.png)|*.png|JPG files (*.jpg)|*.jpg|BMP files (*.bmp)|*.bmp|All files (*.*)|*.*";
 
                     // A starting folder and extension are used only when initialFileName is given
@@ -704,6 +752,47 @@
             catch (Exception ex)
             {
                 throw new Exception(string.Format(Resources.UnableSelectFileInVaultFolder, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, DisplayName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a dropped picture file, or null when the drop is not accepted. Only
+        /// one existing file with a picture extension is accepted, and only while the file
+        /// location is Local, the same location for which the local file dialog opens.
+        /// </summary>
+        private string GetDroppedPictureFile(IDataObject data)
+        {
+            try
+            {
+                if (this.TempConfig.FileLocation != FileLocations.Local)
+                {
+                    return null;
+                }
+
+                if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return null;
+                }
+
+                // Several dropped files are refused rather than silently using the first one.
+                if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+                {
+                    return null;
+                }
+
+                string filePath = files[0];
+                string extension = System.IO.Path.GetExtension(filePath);
+
+                if (!DroppablePictureExtensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return null;
+                }
+
+                return System.IO.File.Exists(filePath) ? filePath : null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format(Resources.UnableSelectFileInLocalFolder, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, DisplayName, ex.Message));
             }
         }
 
@@ -1001,6 +1090,9 @@
             resources.ApplyResources(this.tbPictureFileName, "tbPictureFileName");
             this.tbPictureFileName.Name = "tbPictureFileName";
             this.tbPictureFileName.TextChanged += new EventHandler(this.TextBoxPictureFileName_TextChanged);
+            this.tbPictureFileName.AllowDrop = true;
+            this.tbPictureFileName.DragEnter += new DragEventHandler(this.TextBoxPictureFileName_DragEnter);
+            this.tbPictureFileName.DragDrop += new DragEventHandler(this.TextBoxPictureFileName_DragDrop);
             // 
             // lbPicturePath
             //
